When an actor's main asset cannot be loaded, or loads as something other than a GameObject, nothing tells the rest of the game. The actor simply never gets a view, and from the outside it looks exactly like one that is still loading. Code that owns actors should be told when a load fails, should be able to ask at any time whether a view is absent, loading, ready or failed, and should be able to request the asset again without rebuilding the actor. Successful loads, and the existing completion event and loaded flag, must behave as they do today.

OnAssetLoaded handles exactly one outcome. If assetObj is a GameObject, it goes to OnMainAssetSetup, and for anything else the method returns without doing anything. The comment above the condition admits this: the result is dropped without notice, ViewLoaded stays false and ViewCompleteEvent does not fire. Because the load is asynchronous, this callback is the only moment at which the actor learns that its asset is missing, and that knowledge is thrown away.

The single boolean makes this worse. LoadAsset sets _viewLoaded to false, UnloadAsset sets it to false, and a failed load leaves it false. A caller that reads ViewLoaded therefore cannot tell an actor that was never loaded from one that is waiting, or from one that will wait forever. The scene code subscribes to ViewCompleteEvent and also checks ViewLoaded, so a failed actor probably just never appears there, with no point at which the scene could react.

I want three things that belong together: a state with a value for each situation, an event for the failure, and a way to try again. An event alone is not enough, because a listener that subscribes after the callback has run would miss it. With a ViewState property, such a listener can look at the state after subscribing, much as the scene already checks BaseView. The state also tells the retry method whether there is anything to retry.

I considered firing ViewCompleteEvent for failures too and leaving handlers to check for a null view. That would break its present meaning, since existing handlers never hear about a failed load today and may pass actor.BaseView straight on. A second event, ViewFailedEvent, with the same Action<Actor> shape leaves those handlers alone. For the same reason _viewLoaded and ViewLoaded stay as they are, with the new state kept beside them rather than replacing them, because _viewLoaded is protected and subclasses may read it.

Where the state is set matters. Dragon overrides OnMainAssetSetup and calls NotifyViewComplete itself, so marking completion in the base OnMainAssetSetup could miss that subclass. NotifyViewComplete already sets _viewLoaded before raising the event, so ViewLoadState.Complete goes next to that assignment and handlers see both values agree. In LoadAsset, the state becomes Loading before AssetManager is called. The manager might invoke the callback immediately for an asset it already holds, and setting the state afterwards would then overwrite the result.

Take an actor whose mainAsset is "dragon_ice", and suppose the manager delivers null for it. Under the present lines the condition in OnAssetLoaded is false, the method ends, and ViewLoaded is false just as it was a moment earlier. Under the new lines the else branch calls NotifyViewFailed, which finds the state at Loading, moves it to Failed and raises ViewFailedEvent. An AnimationClip delivered under that name takes the same path, because it is not a GameObject. ViewLoaded is still false in both cases.

Now suppose a handler calls RetryLoad on that actor and the second request delivers a GameObject. RetryLoad sees Failed, calls UnloadAsset, which sets the state to None, then calls LoadAsset, which sets it to Loading, and returns true. When the callback arrives, the actor goes through OnMainAssetSetup and ends at Complete with ViewCompleteEvent raised. The return value only says that a new request was made, not that it succeeded; the outcome still arrives through one of the two events.

RetryLoad unloads before it loads because LoadAsset and UnloadAsset both pass _dummyObj as the owner, and the manager probably counts or records requests per owner. Giving back the failed request first keeps one unload for each load. Unloading after a failed load is not a new situation either, since releasing such an actor already does that. I do not go through ReleaseData, because it clears the data that the retry needs, and Dragon overrides it with work of its own.

RetryLoad refuses every state except Failed. Calling it during Loading would start a second request beside the first, and calling it on Complete would destroy a good view. It also returns false when _data is null, since LoadAsset is public and could have been called directly with a name before any data was set. In that case there is no mainAsset to request.

Failures need a guard as well. If an actor is released while its load is pending and the manager then delivers null, the state is None, so NotifyViewFailed returns and no listener receives an actor whose data is gone. One limit remains: the callback carries no asset name, so if two loads overlap on one actor, a failure of the first is attributed to the second. A success that follows still moves the state to Complete, so I accept that. A handler that retries unconditionally on a permanently missing asset will loop, so the limit on attempts belongs to the handler. It still has to be checked that AssetManager tolerates an unload and a load from inside its own callback.

Tests can call OnAssetLoaded directly, because it is public. They should pin down that null and a non-GameObject each raise ViewFailedEvent once after LoadAsset and leave ViewLoaded false. They should also show that null after UnloadAsset raises nothing, that a GameObject raises only ViewCompleteEvent, and that ViewState already has its new value inside each handler. For RetryLoad, the cases are false in None, Loading and Complete, and true in Failed with data present.

@@ -2,6 +2,7 @@
  * Game object that owns data, an asynchronously loaded view and optionally a state machine over
  * itself. InitData stores the data and requests its mainAsset from AssetManager; when the callback
  * delivers a GameObject, OnMainAssetSetup instantiates a view and raises ViewCompleteEvent.
+ * Any other result raises ViewFailedEvent, after which RetryLoad can request the asset again.
  * ReleaseData destroys the view and unloads the asset under the same name.
  */
 using System;
@@ -15,10 +16,25 @@
         protected AbstractActorView _view;
         protected AbstractActorVO _data;
 
+        public enum ViewLoadState
+        {
+            // No load was requested, or the asset has been unloaded.
+            None,
+            // The asset was requested and its callback has not arrived yet.
+            Loading,
+            // The view was set up.
+            Complete,
+            // The callback delivered nothing usable as a view.
+            Failed
+        }
+
         protected bool _viewLoaded;
+        protected ViewLoadState _viewState = ViewLoadState.None;
 
         protected UnityEngine.Object _dummyObj = new AnimationClip();
         public event Action<Actor> ViewCompleteEvent;
+        // Raised instead of ViewCompleteEvent when the pending load fails.
+        public event Action<Actor> ViewFailedEvent;
 
         public AbstractActorView BaseView
         {
@@ -31,6 +47,9 @@
         }
 
         public bool ViewLoaded { get { return _viewLoaded; } }
+
+        // Tells a failed load from a pending one; ViewLoaded is false for both.
+        public ViewLoadState ViewState { get { return _viewState; } }
 
 
         protected virtual void InitFSM()
@@ -57,20 +76,56 @@
             _data = null;
         }
 
+        // Requests the main asset again after a failed load. In any other state it does nothing and
+        // returns false, so a pending load or a finished view is never thrown away.
+        public bool RetryLoad()
+        {
+            if (_data == null || _viewState != ViewLoadState.Failed)
+            {
+                return false;
+            }
+
+            // The failed request is given back first, so each load keeps one matching unload.
+            UnloadAsset();
+            LoadAsset(_data.mainAsset);
+            return true;
+        }
+
         public void LoadAsset(string assetName)
         {
             _viewLoaded = false;
+            // Set before the request, in case the callback runs immediately.
+            _viewState = ViewLoadState.Loading;
             // _dummyObj is the same instance later passed to the unload call.
             AssetManager.Instance.LoadGameObject(assetName, OnAssetLoaded, _dummyObj, string.Empty);
         }
 
         public void OnAssetLoaded(UnityEngine.Object assetObj)
         {
-            // A null or non-GameObject result is dropped without notice: ViewLoaded stays false
-            // and ViewCompleteEvent does not fire for that load.
+            // A null or non-GameObject result is a failed load: ViewLoaded stays false and
+            // ViewFailedEvent fires instead of ViewCompleteEvent.
             if (assetObj != null && assetObj is GameObject)
             {
                 OnMainAssetSetup(assetObj as GameObject);
+            }
+            else
+            {
+                NotifyViewFailed();
+            }
+        }
+
+        protected void NotifyViewFailed()
+        {
+            // Without a pending load the failure belongs to a request that was already released.
+            if (_viewState != ViewLoadState.Loading)
+            {
+                return;
+            }
+
+            _viewState = ViewLoadState.Failed;
+            if (ViewFailedEvent != null)
+            {
+                ViewFailedEvent(this);
             }
         }
 
@@ -85,6 +140,7 @@
             // The flag is set before the event so handlers see ViewLoaded true; it is set even
             // when CreateView returned null.
             _viewLoaded = true;
+            _viewState = ViewLoadState.Complete;
             if (ViewCompleteEvent != null)
             {
                 ViewCompleteEvent(this);
@@ -94,6 +150,7 @@
         public void UnloadAsset()
         {
             _viewLoaded = false;
+            _viewState = ViewLoadState.None;
             AbstractActorView.DestoryView(_view);
             _view = null;
             AssetManager.Instance.UnloadAsset<GameObject>(_data.mainAsset, _dummyObj, false);
